Fire in the marshmallow slingshot weapon repeats the same launch-and-tag code five times, once for each power and upgrade combination, and a sixth time in the lowest tier. That makes the spread hard to read and easy to get wrong. It also has two real gaps. When the aim has no sideways part, every flanking shot lands on the touch point. The partner flag is ignored, so partner shots launch as ordinary shots. The tiers should decide only how many shots fire, and one shared routine should launch them. Shot counts, positions, order and sounds stay as they are in the normal case.

Fire begins by working out projectedTouchPosition, the vector from GameManager.PlayerShotStarting.position to the touch point. It takes the cross product of that vector with Vector3.forward, normalises it, and builds touchPosition_A and touchPosition_B one unit either side of the touch point. A nested if/else on p_power and UpgradeLevel() then decides what to launch. Every branch calls base.Fire once, three times or five times. Each branch then walks the results again, sets fired for any non-null projectile and sets its HitSFX to the marshmallow hit sound. At the end the fire sound plays if anything launched and the no-ammo sound plays if nothing did, and Fire returns null.

The shot rule is simple, but the code hides it. The centre shot always comes first. Three shots add one pair at half of ShotRadius() toward A and B. Five shots add a second pair at the whole ShotRadius(). The same shape is written out in the UPGRADE_1 branch, the UPGRADE_2 branch and the middle-tier UPGRADE_1 or UPGRADE_2 branch, each with its own BetterList and foreach. The single-shot path is written out three more times. Spacing the pairs differently, or changing which sound a projectile gets, would mean touching every copy and keeping them in step. The copies are not even consistent with each other: some call the extension form p_touchPosition.LerpByDistance, and the middle tier calls Helpers.LerpByDistance. They are probably the same helper.

The comment above touchPosition_A already names the first gap. If the aim vector is zero, or lies along z, the cross product with forward is zero, and normalizing it in Unity gives zero too. A and B then both equal the touch point, and LerpByDistance toward a point equal to the start has no direction to move in. Every flanking shot stacks on the centre shot, so a five-shot UPGRADE_2 volley becomes five projectiles in one place. For a spread weapon this is the one case where the spread matters most and does nothing.

The second gap is p_isPartner. The override takes it, but no base.Fire call passes it on, so each call gets whatever default the base signature declares, probably false. A partner firing this slingshot therefore launches shots that the base class treats as the player's own. The override's signature matches the base, so the base does accept the flag. Passing it through is the obvious thing the parameter exists for.

My plan is to keep the tier structure visible in Fire, because the comment describing the tiers reads well against it. Each branch will only set an int shotCount to 1, 3 or 5. One private routine, LaunchSpread, takes the touch point, a side direction, the count, the power, the offset and the partner flag. It fires the centre shot and then, for pair n from 1 up to (shotCount − 1) / 2, fires toward the plus side and then the minus side at a distance of ShotRadius() * n / 2. For n = 1 that is exactly ShotRadius() / 2f, and for n = 2 it is exactly ShotRadius(). Halving by 2f and doubling are exact in floating point, so the positions match today's. A small LaunchShot calls base.Fire with the partner flag, tags the hit sound and reports whether a projectile came back. That replaces all six launch-and-tag copies.

I considered a lookup table from tier and level to count. The current chain has a behaviour I want to keep: above UPGRADE_1_MINIMUM_POWER, a level that is neither default(Enums.WeaponUpgradeLevel) nor one of the two named upgrades falls through every branch and launches nothing, which plays NO_AMMO. A table would force me to pick a value for that case. Keeping the ifs and starting shotCount at 0 preserves it exactly, and LaunchSpread returns false straight away for a count of 0 or less. Changing that fallback would be a separate decision about the enum that I am not making here.

For the side direction I move the cross-product work into SpreadSideDirection. It computes the same projectedTouchPosition and the same Cross(aim, Vector3.forward).normalized. If the normalised result equals Vector3.zero, it returns Vector3.right instead. I test the normalised vector rather than choosing an epsilon myself because Unity's normalized returns zero below its own threshold. Checking the same output means the fallback triggers exactly when today's code would collapse, and never for a vector that still normalises. Vector3.right is perpendicular to z, so for a z-aligned aim it is a true sideways direction. For a zero aim any direction is as good as another.

Passing the direction rather than the A and B points keeps the geometry in one place. LaunchSpread rebuilds the targets as p_touchPosition plus or minus the direction and calls Helpers.LerpByDistance from the touch point toward each. When the direction is the normalised cross product, these are the same touchPosition_A and touchPosition_B that the current code lerps toward. So for every aim that does not collapse, the shot positions are identical.

Take an example with the shot start at the origin and the touch at (3,0,0). The cross product is (0,-3,0), which normalises to (0,-1,0), the same as the existing comment's (1,0,0) case. A is (3,-1,0) and B is (3,1,0). Suppose ShotRadius() is 2 and the weapon is at UPGRADE_2 above UPGRADE_2_MINIMUM_POWER. Today the shots go to (3,0,0), then one unit toward A and B, then two units toward A and B. That is (3,-1,0), (3,1,0), (3,-2,0) and (3,2,0), assuming LerpByDistance moves a fixed distance along the line and so carries past the end point, which is probably how it is written. The new routine fires the same five positions in the same order: the centre, the A side of pair one, the B side of pair one, then pair two.

Now put the touch at (0,0,5) with the same start and the same settings. Today the cross product is zero, so all five base.Fire calls target (0,0,5). Under the new code the side direction is (1,0,0) and the shots go to (0,0,5), (1,0,5), (-1,0,5), (2,0,5) and (-2,0,5). That is the degenerate case turned into a real spread, and it is the only positional difference.

The rest stays as it is. Fire still returns null. The fire sound still plays when at least one projectile is non-null and the no-ammo sound still plays otherwise, because LaunchSpread's result feeds the existing fired flag and the existing if (fired). I write the accumulation as separate if statements, not as an || chain, so a successful first shot cannot short-circuit later launches; every base.Fire call still happens, as today. Calling base.Fire from a private helper is legal because the helper is an instance member of the subclass, so nothing in the base class has to change. The SceneBuilder registration of this type with HitState.MARSHMALLOW and StandardProjectile relies only on the class and its overrides, and those keep their signatures.

The file header describes Fire as building two side points and placing the flanking shots toward them. That wording now needs to mention the pairs, the fallback direction and the partner flag. The long comment about A and B collapsing goes away with the code it described, and a shorter note next to sideDirection says that it is never zero. The tier comment above the if chain stays accurate as it stands.

Tests should pin several things down. There should be one, three and five base.Fire calls for each tier and level combination that today produces them. There should be zero calls, ending in NO_AMMO, for an unnamed level above UPGRADE_1_MINIMUM_POWER. For a sideways aim, the target positions should be identical to the current ones. A z-aligned touch should produce distinct targets spread along x. Every call should receive the p_isPartner value that was passed in. If some shots return null, fired should still be true whenever any shot launched, and every non-null projectile should carry MARSHMALLOW_SLINGSHOT_HIT.

One edge I do not change is the static _data shared by all instances and the ammo reset in Awake. That is data loading, not shot shaping, and the reload comments already describe it correctly.

@@ -1,10 +1,11 @@
 /*
  * Fires a spread of marshmallow projectiles through the base Weapon.Fire. The power tier and the
  * upgrade level together set the count at one, three or five. The weapon data is parsed once into
- * a static field shared by every instance, and GetData returns that field. Fire builds two side
- * points across the aim line and places the flanking shots toward them. It tags every launched
- * projectile with the marshmallow hit sound and ends with the fire sound or, when none launched,
- * the no-ammo sound.
+ * a static field shared by every instance, and GetData returns that field. Fire picks a side
+ * direction across the aim line (falling back to the x axis when the aim has no sideways part)
+ * and places the flanking shots in pairs along it, passing the partner flag on to every shot. It
+ * tags every launched projectile with the marshmallow hit sound and ends with the fire sound or,
+ * when none launched, the no-ammo sound.
  */
 using UnityEngine;
 
@@ -38,17 +39,68 @@
 		return _data;
 	}
 
+	/// <summary>
+	/// Unit direction the flanking shots spread along: Cross(aim, forward), where aim runs from the
+	/// shot start to the touch point. Aiming along (1,0,0) gives (0,-1,0). When the aim is zero or
+	/// lies along z that product normalises to zero, so Vector3.right is used instead and the
+	/// shots still spread rather than stacking on the touch point.
+	/// </summary>
+	private Vector3 SpreadSideDirection (Vector3 p_touchPosition)
+	{
+        Vector3 projectedTouchPosition = p_touchPosition - GameManager.PlayerShotStarting.position;
+        Vector3 side = Vector3.Cross(projectedTouchPosition, Vector3.forward).normalized;
+        if (side == Vector3.zero)
+        {
+            return Vector3.right;
+        }
+        return side;
+	}
+
+	/// <summary>
+	/// Launches p_shotCount shots: one on the touch point, then pairs either side of it along
+	/// p_sideDirection, pair n sitting ShotRadius() * n / 2 from the centre (half the radius, then
+	/// the whole radius). Returns true if at least one shot launched.
+	/// </summary>
+	private bool LaunchSpread (Vector3 p_touchPosition, Vector3 p_sideDirection, int p_shotCount, float p_power, Vector3 p_offset, bool p_isPartner)
+	{
+        if (p_shotCount <= 0) return false;
+
+        Vector3 touchPosition_A = p_touchPosition + p_sideDirection;
+        Vector3 touchPosition_B = p_touchPosition - p_sideDirection;
+
+        bool fired = LaunchShot(p_touchPosition, p_power, p_offset, p_isPartner);
+        for (int pair = 1; pair <= (p_shotCount - 1) / 2; pair++)
+        {
+            float distance = ShotRadius() * pair / 2f;
+            if (LaunchShot(Helpers.LerpByDistance(p_touchPosition, touchPosition_A, distance), p_power, p_offset, p_isPartner)) fired = true;
+            if (LaunchShot(Helpers.LerpByDistance(p_touchPosition, touchPosition_B, distance), p_power, p_offset, p_isPartner)) fired = true;
+        }
+        return fired;
+	}
+
+	/// <summary>
+	/// Fires one shot through the base weapon and tags it with the marshmallow hit sound. Null from
+	/// base.Fire means the shot did not launch.
+	/// </summary>
+	private bool LaunchShot (Vector3 p_position, float p_power, Vector3 p_offset, bool p_isPartner)
+	{
+        Projectile projectile = base.Fire(p_position, p_power, p_offset, p_isPartner);
+        if (projectile == null) return false;
+        projectile.HitSFX = Constants.Audio.SFX.Weapons.MARSHMALLOW_SLINGSHOT_HIT;
+        return true;
+	}
+
 	public override Projectile Fire (Vector3 p_touchPosition, float p_power, Vector3 p_offset, bool p_isPartner = false)
 	{
         bool fired = false;
 
-        Vector3 projectedTouchPosition = p_touchPosition - GameManager.PlayerShotStarting.position;
+        // Flanking shots spread along this unit direction across the aim line. It is never zero,
+        // so the spread keeps its shape even when the aim points along z.
+        Vector3 sideDirection = SpreadSideDirection(p_touchPosition);
 
-        // A and B sit one unit either side of the touch point, along Cross(aim, forward). Aiming
-        // along (1,0,0) gives the offset (0,-1,0). With a zero or z-aligned aim the offset is zero
-        // and every shot stacks on the touch point.
-        Vector3 touchPosition_A = p_touchPosition + Vector3.Cross(projectedTouchPosition, Vector3.forward).normalized;
-        Vector3 touchPosition_B = p_touchPosition - Vector3.Cross(projectedTouchPosition, Vector3.forward).normalized;
+        // Set by the tiers below; a level the tiers do not name leaves it at 0 and nothing
+        // launches.
+        int shotCount = 0;
 
         // Shot count by tier: above UPGRADE_2_MINIMUM_POWER, 1, 3 or 5 for the default level,
         // UPGRADE_1 and UPGRADE_2. Above UPGRADE_1_MINIMUM_POWER, 1 for default and 3 for either
@@ -57,88 +109,37 @@
         {
             if (UpgradeLevel() == default(Enums.WeaponUpgradeLevel))
             {
-                Projectile projectile = base.Fire(p_touchPosition, p_power, p_offset);
-                if (projectile != null)
-                {
-                    fired = true;
-                    projectile.HitSFX = Constants.Audio.SFX.Weapons.MARSHMALLOW_SLINGSHOT_HIT;
-                }
+                shotCount = 1;
             }
             else if (UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_1)
             {
-                BetterList<Projectile> projectiles = new BetterList<Projectile>();
-                projectiles.Add(base.Fire(p_touchPosition, p_power, p_offset));
-                // The side shots use half the shot radius as their distance toward each side
-                // point.
-                projectiles.Add(base.Fire(p_touchPosition.LerpByDistance(touchPosition_A, ShotRadius() / 2f), p_power, p_offset));
-                projectiles.Add(base.Fire(p_touchPosition.LerpByDistance(touchPosition_B, ShotRadius() / 2f), p_power, p_offset));
-                foreach (Projectile projectile in projectiles)
-                {
-                    // Null from base.Fire means that shot did not launch; fired stays false only
-                    // if every shot was null.
-                    if (projectile != null)
-                    {
-                        fired = true;
-                        projectile.HitSFX = Constants.Audio.SFX.Weapons.MARSHMALLOW_SLINGSHOT_HIT;
-                    }
-                }
+                shotCount = 3;
             }
             else if (UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_2)
             {
-                BetterList<Projectile> projectiles = new BetterList<Projectile>();
-                projectiles.Add(base.Fire(p_touchPosition, p_power, p_offset));
-                projectiles.Add(base.Fire(p_touchPosition.LerpByDistance(touchPosition_A, ShotRadius() / 2f), p_power, p_offset));
-                projectiles.Add(base.Fire(p_touchPosition.LerpByDistance(touchPosition_B, ShotRadius() / 2f), p_power, p_offset));
                 // UPGRADE_2 at full power adds a second pair at the whole shot radius.
-                projectiles.Add(base.Fire(p_touchPosition.LerpByDistance(touchPosition_A, ShotRadius()), p_power, p_offset));
-                projectiles.Add(base.Fire(p_touchPosition.LerpByDistance(touchPosition_B, ShotRadius()), p_power, p_offset));
-                foreach (Projectile projectile in projectiles)
-                {
-                    if (projectile != null)
-                    {
-                        fired = true;
-                        projectile.HitSFX = Constants.Audio.SFX.Weapons.MARSHMALLOW_SLINGSHOT_HIT;
-                    }
-                }
+                shotCount = 5;
             }
         }
         else if (p_power > Constants.Weapon.UPGRADE_1_MINIMUM_POWER)
         {
             if (UpgradeLevel() == default(Enums.WeaponUpgradeLevel))
             {
-                Projectile projectile = base.Fire(p_touchPosition, p_power, p_offset);
-                if (projectile != null)
-                {
-                    fired = true;
-                    projectile.HitSFX = Constants.Audio.SFX.Weapons.MARSHMALLOW_SLINGSHOT_HIT;
-                }
+                shotCount = 1;
             }
             else if (UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_1 || UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_2)
             {
-                BetterList<Projectile> projectiles = new BetterList<Projectile>();
-                projectiles.Add(base.Fire(p_touchPosition, p_power, p_offset));
-                projectiles.Add(base.Fire(Helpers.LerpByDistance(p_touchPosition, touchPosition_A, ShotRadius() / 2f), p_power, p_offset));
-                projectiles.Add(base.Fire(Helpers.LerpByDistance(p_touchPosition, touchPosition_B, ShotRadius() / 2f), p_power, p_offset));
-                foreach (Projectile projectile in projectiles)
-                {
-                    if (projectile != null)
-                    {
-                        fired = true;
-                        projectile.HitSFX = Constants.Audio.SFX.Weapons.MARSHMALLOW_SLINGSHOT_HIT;
-                    }
-                }
+                shotCount = 3;
             }
         }
         else
         {
-            Projectile projectile = base.Fire(p_touchPosition, p_power, p_offset);
-            if (projectile != null)
-            {
-                fired = true;
-                projectile.HitSFX = Constants.Audio.SFX.Weapons.MARSHMALLOW_SLINGSHOT_HIT;
-            }
+            shotCount = 1;
         }
 
+        // Centre shot first, then each pair outward, the A side before the B side. fired stays
+        // false only if every shot came back null.
+        fired = LaunchSpread(p_touchPosition, sideDirection, shotCount, p_power, p_offset, p_isPartner);
 
         if (fired)
         {
